The watermark's left edge on landscape and other non-portrait images is placed with a landscape width ratio. When no subclass sets that ratio, it is worked out from the very first image the instance ever positions and then kept for good. Every later image reuses that first image's value, whatever its own shape. A panorama that follows an ordinary 3:2 photo gets its right-aligned or centred mark in the wrong place, and so can any landscape image that follows a portrait one. An unset landscape ratio should be derived from the shape of the image being positioned, on every call.

CalculateDrawingPoint asks ImageHelper.GetImageOrientation for the orientation and a ratio of the image. It then checks whether _landscapeMarkingRatio is still negative. If it is, it writes _portraitMarkingRatio / ratio into that field. From then on the field is no longer negative, so the write never runs again on this instance unless a subclass sets the field negative again. The existing comment says so openly: later calls keep the value even for images of another shape. The right-aligned and centred branches then choose between _portraitMarkingRatio and _landscapeMarkingRatio by orientation, and they use the stored landscape value for every non-portrait image.

That is the bug. The landscape ratio exists so that the assumed width of the mark, as a share of the image width, shrinks as the image gets wider. A share fixed by whichever image came first cannot do that. Take a first image 3000 wide and 2000 tall whose ratio is probably reported as 1.5. It stores 0.5 / 1.5, about 0.333. A second image 4000 wide and 1000 tall should probably get 0.5 / 4 = 0.125. Instead it still uses 0.333. For BottomRight with the default 0.01 margins, the old line gives X = 4000 - 1333.33 - 40 = 2626.67, and the intended value is 4000 - 500 - 40 = 3460. For TopCenter the old result is 4000 - 2000 - 666.67 = 1333.33 against 4000 - 2000 - 250 = 1750.

There is a second face of the same problem. The derivation runs on the first call whatever the orientation, so a Portrait first image also seeds the field with the portrait image's own ratio. That number means nothing for landscape pictures, and every landscape image after it inherits it. How far off it is depends on how GetImageOrientation reports the ratio for portrait images, which I would still have to check, but it is wrong either way.

The fix is to stop writing the field from inside CalculateDrawingPoint. Early in the method I work out one local share of the image width, markingRatio. For a Portrait image it is _portraitMarkingRatio, exactly as now. For any other orientation it is _landscapeMarkingRatio when that is zero or more, which is the case when a subclass has set it through the protected LandscapeMarkingRatio property. Only when it is still negative do I compute _portraitMarkingRatio / ratio from the current image. Nothing is stored, so the next image gets its own value. The derivation now runs only for non-portrait images, because only they use the result.

I weighed a smaller alternative: keep the write but reset the field to -1 at the end of each call. That would still mutate shared state in the middle of a computation. It would also wrongly wipe a value a subclass set on purpose, unless I added a flag to tell the two apart. Another option is to store the derived value together with the ratio it came from and re-derive when the ratio changes. That keeps a cache where a single division per call is cheap enough. A local value is simpler and cannot go stale.

Once the share is a single local, the five branches that place X relative to the mark width no longer need their own orientation test. BottomRight and TopRight become X = imageWidth - imageWidth * markingRatio - markingHorizontalMargin. BottomCenter, MiddleCenter and TopCenter become X = imageWidth - imageWidth / 2 - imageWidth * markingRatio / 2. These are the same expressions as before with the chosen ratio filled in, so the integer halving of imageWidth and the missing margin on centred positions stay as they are. Fixing those would be a separate change. The worked example in the BottomCenter comment, 1001 wide with ratio 0.5, still gives 250.75. The BottomRight comment's Portrait example still gives X = 490 and Y = 1445.

The left-aligned branches and Cross are untouched. BottomLeft and TopLeft use only the margin. Cross uses _portraitMarkingRatio along the diagonal whatever the orientation, and its comment says so. The orientation variable stays in use, because it is what decides markingRatio.

Comments have to follow the behaviour. The header says the landscape ratio is derived on the first call and then kept. The field's summary says CalculateDrawingPoint derives it, which suggests the field gets filled in. The comment above the old derivation describes storing the value. All three now say instead that an unset landscape ratio is derived per image and the field stays unset.

One thing a subclass could notice is a read of the protected LandscapeMarkingRatio after a call. It used to return the derived value and will now return the negative value it started with. The two known subclasses, ImageWatermark and TextWaterMark, call CalculateDrawingPoint with the source image, the position and a height, from font.GetHeight in the text case. They probably only set the ratios and never read the landscape one back, but that still has to be checked. The call signature and return type do not change, so those call sites compile as they are. For the first image an instance positions, the result is identical to today, because the same division with the same ratio is done. Only later images of a different shape move.

Edge cases. A subclass that sets LandscapeMarkingRatio to 0 keeps 0, since only negative values count as unset. This matches the old test, which was also < 0. A ratio of zero from GetImageOrientation would divide by zero just as it does today; I do not change that. Because nothing is written any more, one instance positioning images from several threads at once no longer races on the field. That is a side benefit, not the goal.

A test should use one instance and position a 3000×2000 image and then a 4000×1000 image at BottomRight. It should assert that the second X matches a fresh instance given only the 4000×1000 image, 3460 on the assumptions above, rather than 2626.67. A second case should position a Portrait image first and check that a following landscape image gets the same X as it would on a fresh instance. A third should set LandscapeMarkingRatio explicitly in a small subclass and confirm that value is used for every landscape image, unchanged by the image's shape.

@@ -3,8 +3,8 @@
  * WatermarkPosition values. Margins are fractions of the image's height and width. The watermark's
  * width is taken as a fraction of the image width, with one ratio for Portrait images and another
  * for other orientations as reported by ImageHelper.GetImageOrientation. The caller passes the
- * watermark's drawn height, and subclasses may set the protected ratios. The landscape ratio is
- * derived on the first call and then kept.
+ * watermark's drawn height, and subclasses may set the protected ratios. An unset landscape ratio
+ * is derived anew for each image from that image's own shape and is never stored.
  */
 using System;
 using System.Drawing;
@@ -28,8 +28,8 @@
         /// </summary>
         private double _portraitMarkingRatio = 0.5;
         /// <summary>
-        /// A negative value means unset, and CalculateDrawingPoint then derives it from the
-        /// portrait ratio.
+        /// A negative value means unset, and CalculateDrawingPoint then derives a value from the
+        /// portrait ratio and the shape of each image it is given, leaving this field unset.
         /// </summary>
         private double _landscapeMarkingRatio = -1;
 
@@ -115,13 +115,17 @@
 
             ImageOrientation orientation = ImageHelper.GetImageOrientation(sourceImage, out ratio);
 
-            // Runs only while the ratio is still negative. The derived value, the portrait ratio
-            // divided by ratio, is stored, so later calls keep it even for images of another
-            // shape; for example, 0.5 with a ratio of 1.5 gives about 0.333.
-            if ( _landscapeMarkingRatio < 0 )
-            {
-                _landscapeMarkingRatio = _portraitMarkingRatio / ratio;
-            }
+            // The share of the image width the mark is assumed to span. For other orientations
+            // an unset (negative) landscape ratio is derived here as the portrait ratio divided by
+            // this image's ratio, and is not stored, so each image gets a value for its own shape;
+            // for example, 0.5 with a ratio of 1.5 gives about 0.333.
+            double markingRatio;
+            if (orientation == ImageOrientation.Portrait)
+                markingRatio = _portraitMarkingRatio;
+            else if (_landscapeMarkingRatio < 0)
+                markingRatio = _portraitMarkingRatio / ratio;
+            else
+                markingRatio = _landscapeMarkingRatio;
             
             // Right-aligned positions make the assumed mark width plus the margin end at the right
             // edge. For a Portrait image 1000 wide and 1500 tall, with ratio 0.5, margins of 0.01
@@ -129,10 +133,7 @@
             if (position == WatermarkPosition.BottomRight)
             {               
                 point.Y = (float)(imageHeight - markingVerticalMargin - markingHeight);
-                if (orientation == ImageOrientation.Portrait)
-                    point.X = (float)(imageWidth - imageWidth * _portraitMarkingRatio - markingHorizontalMargin);
-                else
-                    point.X = (float)(imageWidth - imageWidth * _landscapeMarkingRatio - markingHorizontalMargin);
+                point.X = (float)(imageWidth - imageWidth * markingRatio - markingHorizontalMargin);
             }
             else if (position == WatermarkPosition.BottomCenter)
             {
@@ -140,10 +141,7 @@
                 // Centring subtracts half the image width and half the assumed mark width, with no
                 // horizontal margin. imageWidth / 2 is integer division, so a width of 1001 with
                 // ratio 0.5 gives 1001 - 500 - 250.25 = 250.75.
-                if (orientation == ImageOrientation.Portrait)
-                    point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * _portraitMarkingRatio / 2);
-                else
-                    point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * _landscapeMarkingRatio / 2);
+                point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * markingRatio / 2);
             }
             else if (position == WatermarkPosition.BottomLeft)
             {
@@ -158,10 +156,7 @@
                 // 1500 tall with a 40-pixel mark gives 1500 - 750 - 20 = 730, with no vertical
                 // margin.
                 point.Y = (float)(imageHeight - imageHeight / 2 - markingHeight / 2);
-                if (orientation == ImageOrientation.Portrait)
-                    point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * _portraitMarkingRatio / 2);
-                else
-                    point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * _landscapeMarkingRatio / 2);
+                point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * markingRatio / 2);
             }
             else if (position == WatermarkPosition.TopLeft)
             {
@@ -171,18 +166,12 @@
             else if (position == WatermarkPosition.TopCenter)
             {
                 point.Y = (float)markingVerticalMargin;
-                if (orientation == ImageOrientation.Portrait)
-                    point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * _portraitMarkingRatio / 2);
-                else
-                    point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * _landscapeMarkingRatio / 2);
+                point.X = (float)(imageWidth - imageWidth / 2 - imageWidth * markingRatio / 2);
             }
             else if (position == WatermarkPosition.TopRight)
             {
                 point.Y = (float)markingVerticalMargin;
-                if (orientation == ImageOrientation.Portrait)
-                    point.X = (float)(imageWidth - imageWidth * _portraitMarkingRatio - markingHorizontalMargin);
-                else
-                    point.X = (float)(imageWidth - imageWidth * _landscapeMarkingRatio - markingHorizontalMargin);
+                point.X = (float)(imageWidth - imageWidth * markingRatio - markingHorizontalMargin);
             }
             else if (position == WatermarkPosition.Cross)
             {
